On the ride info screen, only the player's current ride shows off. It runs in, strikes its swait pose and settles into await. When another tier slides into the center, or the current ride returns there after being browsed away or after a strengthening attempt, it just stops and stands still, so browsing feels lifeless.

Any ride that slides into the center should strike the pose once on arrival and then settle into await. A ride sent away from the center mid-pose should settle at once and not keep posing at the side. The opening run-in and its button handling must stay as they are.

The pose belongs to one moment only today. FinishTweenPos runs when a position tween ends, and the only thing in it that puts the role into swait is the branch guarded by m_bPlaySWait. The comment above that branch says that only the first tween of the current-tier item gets there, because SetCurrentModel alone sets the flag. The branch clears the flag straight away, so the pose happens once per opening.

Every later trip to the center goes through one of two places. SetPositionByPosId handles ordinary slot changes, and QiangHuaRefreshModelPos brings the item matching the ride's tier back to slot 1. Both fill the same tween, with from, to, a duration of 0.5, a reset and a play, followed by a 0.3 second scale. Neither leaves any request that the finish callback could use to play the pose on an arrival at the center. That missing signal is the cause of the lifeless arrival.

The obvious shortcut is to set m_bPlaySWait again on each slide. I decide against it, because that branch also calls SetViewButtonState on the rider info manager. That call belongs to the end of the opening run-in, and repeating it on each browse would change what the manager sees. A manager class holds an array of these items, so a stray call could come from any of them. A separate flag, m_bPlayCenterSWait, keeps the two arrivals apart, and the existing branch stays exactly as it is, with the new one as its else.

Another shortcut is to test for slot 1 in FinishTweenPos and pose whenever it holds. That would also catch a run-in tween that finishes a second time after a repeated view refresh, when m_bPlaySWait is already down. I prefer an explicit request made by the code that starts the slide. Since the two sliding places build identical tweens, I give them one shared helper, StartSlotTween, which takes the target scale and records the request when the slot is 1. With two copies of the tween setup, one way into the center could easily be missed.

The helper leaves the request off while m_bPlaySWait is still up. In that case the opening run-in has not yet had its pose, the finish callback takes the old branch, and a leftover request would only cause a surprise later.

The pose also needs an end. The present code chooses a length in PreModelViewRefresh from four times, indexed by item id, and starts WaitForPlayAnimat with that length plus the 0.02 delay and the 0.5 tween. For item id 17001, the remainder modulo 5 is 1, so the index is 0 and the time 1.05, giving 1.57 seconds from the refresh. I move the index arithmetic into GetSWaitTime so that both paths read the same table, and the run-in still asks for 1.57.

On a slide the timer starts when the tween finishes, so it must not include the delay and the tween length. With id 17001, the item arrives after 0.5 seconds, enters swait, and goes to await 1.05 seconds later, about 1.55 seconds after the slide began. Under the present lines the same slide ends with UpdateRiderEffectScale at most, and no animator state changes at all.

The longest entry shows why leaving needs care. An id such as 17000 gives a remainder of 0, which wraps to index 3 and 6.51 seconds. If the player browses on after two seconds, a plain delayed switch would leave the ride posing at the side for about four and a half seconds more. If the item goes to slot 2 instead, gameObject.SetActive(false) kills the coroutine and the switch to await never comes. The opening pose already has this weakness today, because its wait is the same kind of coroutine.

So SetPositionByPosId calls CancelCenterSWait first whenever the target is not slot 1, before the object can be deactivated. That drops a pending request, and if an await timer is running it stops the timer and puts the role into await immediately. An item that is not posing has no timer, so for it the call changes nothing visible. If the player browses away during the slide itself, the request is dropped and the pose never starts.

One exception is deliberate. While m_bPlaySWait is still set, the run-in has not finished, and its pose and its timer are tied together: the timer was started at the refresh and the pose follows at the tween's end. Stopping the timer there would let the callback set swait with nothing left to end it. CancelCenterSWait therefore returns early in that state, and an interrupted run-in behaves as it does now.

I keep the running wait as an IEnumerator in m_awaitTimer, because StopCoroutine needs the same object that was started. WaitForPlayAnimat clears the field when it fires, which is also how CancelCenterSWait knows whether a pose is in progress. StartAwaitTimer stops an earlier wait before beginning another. A side effect is that two refreshes close together leave only the later wait, so an old one can no longer cut a new pose short. UpdateInfo deactivates the object, which ends its coroutines, so I reset the request and the field there to avoid carrying a dead timer into the next ride.

Timing of the model load is the remaining risk. The run-in acts only after a view refresh, whereas a browsed tier can reach the center with its role probably still loading. PlayCenterSWait therefore checks GetRole for null and skips the pose in that case, which leaves the arrival as it is today. I also assume that the models of the other tiers have a swait state of similar length, since the table is keyed by item id and not by tier; that still has to be checked against the assets.

The visible motion stays the same. The slide keeps its 0.5 second duration, the scale keeps 0.3 seconds, and the side slots still shrink to m_minRideModelNum. The effect switching in QiangHuaRefreshModelPos still comes before the tween. The comment over SetPositionByPosId and the overview at the top need a sentence on the pose, because both describe what a slot change does.

A test should pin down four things. A tier sliding into slot 1 enters swait once when the tween ends and await after its table time. Leaving slot 1 during the pose gives await at once, including when the item is hidden in slot 2. Leaving before arrival gives no pose. And the opening run-in still makes its single SetViewButtonState call, with no further call from later slides.

@@ -5,8 +5,9 @@
  * EvoLvl attribute in SetPosId, then builds the model in SetCurrentModel, which relies on the tier
  * and slot just computed. Once its show refreshes, the item of the current tier starts tiny and
  * runs into the center on a 0.5 s position tween, and the tween's finish callback switches it to
- * swait. ViewModel and QiangHuaRefreshModelPos later rotate the slots, and OnDestroy hands the
- * show back to the show manager.
+ * swait. ViewModel and QiangHuaRefreshModelPos later rotate the slots; an item that slides into the
+ * center this way plays swait once on arrival and returns to await, or goes to await at once when
+ * it leaves the center early. OnDestroy hands the show back to the show manager.
  */
 using UnityEngine;
 using System.Collections;
@@ -53,6 +54,15 @@
     private bool m_bPlaySWait;
     // 四个模型播放animator state时间
     private float[] m_playAnimatorStateTime = new float[] {1.05f,3.34f,0.58f,6.51f};
+    /// <summary>
+    /// Set while the item slides into the center after the run-in; FinishTweenPos then plays swait
+    /// once. Kept apart from m_bPlaySWait, which also updates the view buttons.
+    /// </summary>
+    private bool m_bPlayCenterSWait;
+    /// <summary>
+    /// Running wait that ends swait with await; null when no switch to await is pending.
+    /// </summary>
+    private IEnumerator m_awaitTimer;
     // 骑乘展示
     private IcRoleShow m_rideShow;
     /// <summary>
@@ -108,6 +118,10 @@
         // the ride's, and the rest stay hidden until a later slot change.
         gameObject.SetActive(false);
         
+        // Deactivating the object ended its coroutines, so no pose of the previous ride is pending.
+        m_bPlayCenterSWait = false;
+        m_awaitTimer = null;
+
         // SetPosId must run before SetCurrentModel, which reads m_iNowRideJie and m_iPosId.
         SetPosId();
         SetNamePos();
@@ -318,17 +332,11 @@
         // passed.
         StartCoroutine(FirstView(0.02f));
 
-        // This takes an index into the four entries by item id modulo 5, minus 1, wrapped to the
-        // array length. An id ending in 0 or 5 wraps to 3, as does one ending in 4 or 9. The id
-        // decides which of the four times is used.
-        int iAnimIndex = (pItem.m_iItemID % 5 - 1 + m_playAnimatorStateTime.Length) % m_playAnimatorStateTime.Length;
-        float currentTime = m_playAnimatorStateTime[iAnimIndex];
-
         // 0.02 is FirstView's delay and 0.5 the tween's duration; for item id 17001, index 0 gives
         // 1.05 + 0.02 + 0.5 = 1.57 s before await.
-        float mwaitTime = currentTime + 0.02f + 0.5f;
-
-        StartCoroutine(WaitForPlayAnimat(mwaitTime));
+        float mwaitTime = GetSWaitTime(pItem.m_iItemID) + 0.02f + 0.5f;
+
+        StartAwaitTimer(mwaitTime);
     }
 
     IEnumerator FirstView(float time)
@@ -364,6 +372,11 @@
             {
                 IcCommonUIManager.Instance.m_riderInfoManager.SetViewButtonState();
             }
+        }else if(m_bPlayCenterSWait)
+        {
+            // Later arrivals in the center only play the pose; the buttons are already set.
+            m_bPlayCenterSWait = false;
+            PlayCenterSWait();
         }
     }
     
@@ -392,7 +405,61 @@
     private System.Collections.IEnumerator WaitForPlayAnimat(float time)
     {
         yield return new WaitForSeconds(time);
+        m_awaitTimer = null;
         m_rideShow.GetRole().ChangeAnimatorState(eAnimatorState.@await, null);
+    }
+
+    // 根据物品id获得swait动作的播放时间
+    private float GetSWaitTime(int iItemID)
+    {
+        // This takes an index into the four entries by item id modulo 5, minus 1, wrapped to the
+        // array length. An id ending in 0 or 5 wraps to 3, as does one ending in 4 or 9. The id
+        // decides which of the four times is used.
+        int iAnimIndex = (iItemID % 5 - 1 + m_playAnimatorStateTime.Length) % m_playAnimatorStateTime.Length;
+        return m_playAnimatorStateTime[iAnimIndex];
+    }
+
+    // 开始等待切换到await动作,同一时间只保留一个等待
+    private void StartAwaitTimer(float time)
+    {
+        StopAwaitTimer();
+        m_awaitTimer = WaitForPlayAnimat(time);
+        StartCoroutine(m_awaitTimer);
+    }
+
+    // 停止等待切换到await动作
+    private void StopAwaitTimer()
+    {
+        if(m_awaitTimer != null)
+        {
+            StopCoroutine(m_awaitTimer);
+            m_awaitTimer = null;
+        }
+    }
+
+    // 滑动到中心的模型播放一次swait动作
+    private void PlayCenterSWait()
+    {
+        if (m_pObj == null || m_rideShow == null) { return; }
+        CIsItem pItem = m_pObj.QueryItem();
+        // The role may still be missing when a tier is browsed early; it then arrives without a pose.
+        if (pItem == null || m_rideShow.GetRole() == null) { return; }
+        m_rideShow.GetRole().ChangeAnimatorState(eAnimatorState.swait, null);
+        // The tween is already over here, so only the pose's own time is waited for.
+        StartAwaitTimer(GetSWaitTime(pItem.m_iItemID));
+    }
+
+    // 离开中心时取消swait动作
+    private void CancelCenterSWait()
+    {
+        m_bPlayCenterSWait = false;
+        // An unfinished run-in still sets swait when its tween ends and needs its timer to leave it.
+        if (m_bPlaySWait || m_awaitTimer == null) { return; }
+        StopAwaitTimer();
+        if(m_rideShow != null && m_rideShow.GetRole() != null)
+        {
+            m_rideShow.GetRole().ChangeAnimatorState(eAnimatorState.@await, null);
+        }
     }
 
     private void SetPosId()
@@ -469,12 +536,7 @@
             // 下移出现
             gameObject.SetActive(true);
             m_rideShow.SetRideEffect(true);
-            m_tweenPos.from = m_transform.position;
-            m_tweenPos.to = m_threePos[m_iPosId].position;
-            m_tweenPos.duration = 0.5f;
-            m_tweenPos.ResetToBeginning();
-            m_tweenPos.PlayForward();
-            TweenScale.Begin(gameObject, 0.3f, Vector3.one);
+            StartSlotTween(Vector3.one);
             SetViewNextJieTip();
         }else
         {
@@ -501,12 +563,30 @@
             gameObject.SetActive(false);
         }
     }
+    // 从当前坐标滑动到m_iPosId对应的位置
+    private void StartSlotTween(Vector3 tweenScale)
+    {
+        // Only a slide into the center asks for the pose, and an unfinished run-in plays its own.
+        m_bPlayCenterSWait = m_iPosId == 1 && !m_bPlaySWait;
+        m_tweenPos.from = m_transform.position;
+        m_tweenPos.to = m_threePos[m_iPosId].position;
+        m_tweenPos.duration = 0.5f;
+        m_tweenPos.ResetToBeginning();
+        m_tweenPos.PlayForward();
+        TweenScale.Begin(gameObject, 0.3f, tweenScale);
+    }
     // 根据当前的位置来设置tween坐标
     private void SetPositionByPosId()
     {
         // An item sent to slot 2 is hidden, jumps there at once at 0.4 scale and has its effect
         // off. Slots 0 and 1 tween over 0.5 s and scale over 0.3 s, to 1 in the center or 0.4 at
-        // the side, and only the center turns the effect on and updates the level tip.
+        // the side, and only the center turns the effect on, updates the level tip and plays swait
+        // on arrival.
+        if (m_iPosId != 1)
+        {
+            // Must run before the object is hidden, which would end the wait for await unseen.
+            CancelCenterSWait();
+        }
         if (m_iPosId == 2)
         {
             gameObject.SetActive(false);
@@ -516,13 +596,7 @@
         }else
         {
             gameObject.SetActive(true);
-            m_tweenPos.from = m_transform.position;
-            m_tweenPos.to = m_threePos[m_iPosId].position;
-            m_tweenPos.duration = 0.5f;
-            m_tweenPos.ResetToBeginning();
-            m_tweenPos.PlayForward();
-            Vector3 tweenScale = m_iPosId == 1 ? Vector3.one : Vector3.one * m_minRideModelNum;
-            TweenScale.Begin(gameObject, 0.3f, tweenScale);
+            StartSlotTween(m_iPosId == 1 ? Vector3.one : Vector3.one * m_minRideModelNum);
             if(m_iPosId == 1)
             {
                 SetViewNextJieTip();
